The mail menu always lists posts in the order they arrive from the manager, even when the player's storage is full for some of them. A player with a full item box may have to tap past several posts that only answer with a capacity toast before finding one that can be claimed.

We want a setting on the menu, editable in the inspector, that puts claimable posts above blocked ones while otherwise keeping their order. It should be off by default, so menus that do not choose it look as they do now. Each receive button must still act on the post shown in its row.

The row loop in _RefreshList runs i from 0 to count, draws pItems[i] in row i, and hands the same i to the receive button inside an IntMessage. Row number and list index are therefore one and the same. Nothing in that loop asks whether a post can be received; by the header comment, that check belongs to the button, which calls CheckPostReceive and then either receives the post or shows a capacity toast. So the player learns that a post is blocked only by tapping it.

The information needed for a better order is already within reach. CheckPostReceive takes a CPostInfo, and the handler's comment says that result 1 receives the post while -1 and any other value only show a toast. That gives a clean split: 1 is claimable, everything else is blocked. I test for "not 1" instead of listing the failure values, so the ordering follows the same line the handler draws and treats both kinds of full storage alike.

The tempting shortcut is to sort pItems itself. I don't want that, because pItems is not the menu's own copy: the header says the lists come from PostManager, and reordering one in place would change the manager's data behind its back. Sorting a copy is no better, since the index a button carries would then refer to the copy while the manager presumably still counts in its own list. List.Sort is also not stable, so posts with equal standing could swap places. I leave the list alone and compute a list of indices instead.

That is the job of _GetRowOrder. It walks pItems once, puts claimable indices straight into the result, collects blocked ones on the side, and appends those at the end. Both groups keep their relative order because each is filled in ascending index. With ReceivableFirst off, the condition short-circuits before CheckPostReceive is reached, so the result is simply 0, 1, 2 and so on, and no extra checks run while drawing.

The part that could go wrong quietly is the button. Once rows can move, the row number no longer identifies the post, so the IntMessage has to carry postIndex. Take three posts whose checks give -1, 1 and 1. Today the rows show posts 0, 1, 2 and the buttons carry 0, 1, 2, so the top button produces a toast. With the option on, the order is 1, 2, 0, the rows show posts 1, 2, 0, and the buttons carry 1, 2, 0. Had I kept passing i, the top row would show post 1 but act on post 0. With the option off, the same three posts give 0, 1, 2 for both rows and buttons, as now.

I make this a public bool that starts as false, not a fixed new behaviour. An existing prefab with no stored value for it gets the default, so the listing stays put until someone ticks it. Code that sets it at run time sees the effect the next time the rows are built.

There are limits worth accepting. Each post is checked on its own against storage as it stands, so several posts at the top may not all fit together; once one is received, another may turn out to be blocked. The order is fixed when the rows are drawn, but a tap still goes through the handler's own check, so a stale position costs a toast at worst. Only posts in the loaded list are ordered. I also assume that CheckPostReceive merely inspects the post, which its name and use suggest, but that still has to be checked, since it now runs for every row when the option is on.

A test should pin three things: with the option off, rows follow PostData even when the first post is blocked; with it on, a blocked post sinks below claimable ones without disturbing the order inside either group; and clicking the top row then receives the post shown there. The last case matters most, because a mix-up of row and index would leave the list looking right. If every post is blocked, or none is, the order should equal the original.

@@ -2,7 +2,8 @@
  * Lists the player's mail for the selected tab. The lists, load flags and totals all come from
  * PostManager, each indexed by nCurrentState. OnRefresh asks PostManager to load a tab whose flag
  * is 0 and builds rows only when the flag is 2. Each row's receive button checks its post with
- * CheckPostReceive, then either receives it or shows a capacity toast.
+ * CheckPostReceive, then either receives it or shows a capacity toast. With ReceivableFirst on,
+ * posts that pass that check are drawn above the others; the PostManager lists keep their order.
  */
 using System.Collections.Generic;
 using Lean;
@@ -16,6 +17,10 @@
     public static readonly string[] TAB_LABELS = new string[2]{ "UI_TEXT_688", "UI_TEXT_691" };
 
     public Text TxtPostCount;
+
+    // Inspector option. When on, posts that can be received now are drawn above posts blocked by
+    // a full storage. When off, rows follow the order of PostData.
+    public bool ReceivableFirst = false;
 
     private PostManager cPostManager;
     private List<CPostInfo> pItems;
@@ -64,17 +69,21 @@
             return;
         }
 
+        // rowOrder[i] is the pItems index of the post drawn in row i.
+        List<int> rowOrder = _GetRowOrder();
+
         for (int i = 0; i < count; ++i)
         {
-            CPostInfo postInfo = pItems[i];
+            int postIndex = rowOrder[i];
+            CPostInfo postInfo = pItems[postIndex];
             GameObject item = _InsertListItem();
 
             PostListItem postItem = item.GetComponent<PostListItem>();
             postItem.RefreshInfo(postInfo);
 
-            // A new IntMessage per iteration gives each closure its own index, because the loop
-            // variable i is shared by every iteration.
-            IntMessage message = new IntMessage(i);
+            // A new IntMessage per iteration gives each closure its own index. It carries the
+            // pItems index, not the row number i, because the two differ once rows are reordered.
+            IntMessage message = new IntMessage(postIndex);
             // Clears listeners already on the button, so one click runs only this handler.
             postItem.ReceiveBtn.onClick.RemoveAllListeners();
             postItem.ReceiveBtn.onClick.AddListener(() => _OnClickReceivePost(message));
@@ -82,6 +91,29 @@
         TxtPostCount.text = string.Format(LeanLocalization.GetText("FM_POST_COUNT"), cPostManager.TotalCounts[this.nCurrentState]);
 
         _ScrollToFirst();
+    }
+    // Returns every pItems index once, in the order the rows are drawn. pItems itself belongs to
+    // PostManager and is not reordered.
+    private List<int> _GetRowOrder()
+    {
+        List<int> order = new List<int>(pItems.Count);
+        List<int> blocked = new List<int>();
+
+        for (int i = 0; i < pItems.Count; ++i)
+        {
+            // Only result 1 can be received; every other value means a full storage.
+            if (ReceivableFirst && cPostManager.CheckPostReceive(pItems[i]) != 1)
+            {
+                blocked.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+
+        order.AddRange(blocked);
+        return order;
     }
     private void _OnClickReceivePost(IntMessage message)
     {
